FormatEntryValue promises empty text for a value it cannot use, but it still throws for several inputs. Examples are a NaN or infinite double, a value of a type that cannot convert to a number, and an interval too long to count in minutes. A row shown in the entry view should never fail to format.

The method checks for null and DBNull, then converts with Convert.ToDecimal. It catches only FormatException. That covers text that does not parse, but Convert.ToDecimal also throws InvalidCastException for a type with no numeric conversion, such as a DateTime. It throws OverflowException for a double that is NaN, infinite or beyond the decimal range. Either exception leaves the method, although its comment says "non-numeric gives """. The entry view formats Entry.StatisticValue through this method, so a bad value would probably break the display of a whole row rather than leave one cell blank.

The interval branch has a second way out. It computes Math.Abs(d) * 60m and casts the rounded result to long. For a decimal of 1e20 hours the product is 6e21, which still fits a decimal, but the explicit cast to long throws OverflowException. Very large decimals can overflow the multiplication itself. Today such a value crashes. With the change it gives "", because I compare Math.Abs(d) with long.MaxValue / 60 before computing minutes. That integer quotient times 60 stays below long.MaxValue, and rounding cannot push it over. So every d that passes the check yields a valid long.

I chose to add catch clauses in the style of the existing FormatException one. I considered wrapping the whole method in a broad catch, but that would also hide genuine mistakes in the formatting code. Testing for double and float types before converting would duplicate what Convert already decides. Returning "" matches the existing contract, so callers need nothing new. The doc comment has to name out-of-range values too, or it would describe only part of the behaviour.

Ordinary values are unaffected. A decimal 1.5 on an INTERVAL statistic still gives "1:30". A decimal 2.345 with two decimal places still gives "2.35". A test should cover several inputs, each of which should now give "" where the method throws today: double.NaN, double.PositiveInfinity, a DateTime, and 1e20m on an INTERVAL statistic. It should also confirm that a value just under the limit still formats as hours and minutes.

@@ -81,7 +81,8 @@
 
 		/// <summary>
 		/// The value as text: hours and minutes for intervals, else a number with the statistic's decimal places
-		/// (forScale: without trailing zeros, as scale labels show). Null or non-numeric gives "".
+		/// (forScale: without trailing zeros, as scale labels show). Null, non-numeric or out-of-range values
+		/// (such as a NaN or infinite double, or an interval too long to count in minutes) give "".
 		/// </summary>
 		public string FormatEntryValue(object value, bool forScale)
 		{
@@ -90,8 +91,13 @@
 			decimal d;
 			try { d = Convert.ToDecimal(value); }
 			catch (FormatException) { return ""; }
+			catch (InvalidCastException) { return ""; }
+			catch (OverflowException) { return ""; }
 			if (UnitType == StatUnitType.INTERVAL)
 			{
+				// The hours times 60 must still fit a count of minutes.
+				if (Math.Abs(d) > long.MaxValue / 60)
+					return "";
 				long minutes = (long)Math.Round(Math.Abs(d) * 60m);
 				return (d < 0 ? "-" : "") + (minutes / 60).ToString() + ":" + (minutes % 60).ToString("00");
 			}
